The event handlers in the billing form are harder to read than their logic warrants. Locals are declared in a block at the top and filled in later, sometimes with a default that the next line overwrites. A missing column on a click is detected by catching the resulting exception, and simple either/or assignments and sign checks are spread over nested blocks. Make these handlers and the total calculation say directly what they do, so that the quantity and amount rules can be checked at a glance. Cell writes, dialog behaviour, totals and method signatures must stay as they are.

The awkwardness here is one habit repeated across several methods: a variable is announced first, given a placeholder second and given its real value third. In the row click handler five locals are declared, four of them are set to a default or an empty string, and only then does the work begin. A reader has to carry all of them down the method to learn which defaults matter and which are noise. I want each local to appear where its first meaningful value is known.

In the click handler some of those defaults do matter. The block that reads the cells assigns code first and price second, inside a try whose failure is swallowed before the dialog opens. If a read throws, whatever has not been assigned must still hold an empty string or zero. So code, price and amount keep explicit starting values, but they move to just before that try, inside the branch for the one column that uses them. There the initial values read as a fallback and not as ceremony.

The column name is a different matter. Today it is read inside its own try, any exception turns it into an empty string, and the next check returns. The situation this realistically covers is a click that arrives without a column, where reading FieldName raises a null reference. Using an exception as a null test hides that intent, so I test for a missing column directly and return. The empty-name check stays after it, because a column can exist without a bound field name.

I also include the event arguments themselves in the null test. The present try swallows that case too, and a handler here can be called by hand with null arguments, as the amount handler does with OnDiscountEditChanged. The one theoretical difference is an exception thrown by the FieldName property for some other reason, which would now surface. It is an ordinary string property of a grid column, so I do not regard that as a real path, and I prefer the explicit test to a catch-all.

For a click with no column, the present lines throw inside the try, set fieldName to an empty string and return. The new lines return at the first check without throwing anything. For a column whose name is something other than the one compared, both versions fall past the comparison and do nothing. For the matching column, both start with an empty code and two zero decimals before the cells are read.

The dialog variable in the same handler, and both the amount and the dialog in OnAmountChanged2, only need their declaration joined to their construction or conversion. The order of operations is kept: in OnAmountChanged2 the edit value is still converted before the dialog is created, so a value that cannot be converted still fails before any dialog exists. Another handler of the form calls OnAmountChanged2 with its own sender and arguments, and that call is unaffected because the signature does not move.

ResolveValue and OnFocusedRowChanged have the same flavour of over-expansion. Each has an if and an else that assign the same target, so the target is written twice and the choice is buried. A conditional expression for setting6 and a plain comparison for AllowEdit state the choice once. A focused handle of -1 gives true and a handle of 4 gives false, before and after. The comparison is strict, so handle 0 still locks the column, as the comment there already says.

In ResolveValue I deliberately keep the comparison with String.Empty and do not switch to a null-or-empty test. A null name today differs from the empty string and is therefore stored in setting6. Whether the lookup can return null is something I would have to check, but tightening it would be a behaviour decision and does not belong in a readability change.

OnCustomRowCellEdit gains the most. Its two early returns, for null and for DBNull, do the same thing and can share one condition. Quantity and value are each set to a default and then immediately overwritten by the conversion, so the default never has any effect. Declaring each in the branch that uses it also makes it clear that they never interact.

The quantity branch wraps two independent rules in an outer test for zero or below. The first rule applies only in one mode: zero becomes one, and the quantity is written back. The second applies in every mode: a negative quantity is replaced by its absolute value. I fold the outer test into the mode condition and let the second rule stand beside it, since its own comparison with zero already excludes everything the outer test excluded. The quantity test comes first in the combined condition, so the current mode is still consulted only when the quantity is zero or negative.

Take a quantity of -3 in the matching mode. At present the handler writes -3 back, then writes 3. The new lines do exactly the same two writes. It is tempting to drop the first one, because it stores the value the cell already shows, but a grid write can probably trigger change handling, and I would need to study that before calling it harmless. A quantity of 0 in that mode is written once as 1, and in any other mode 0 produces no write at all, in both versions.

The other numeric columns handled there follow a simpler rule that only touches negatives. A value of -12.5 is written back as 12.5 and zero is left alone. Passing the absolute value straight to the write removes a reassignment that is never read again. The return after the quantity write also goes, because nothing follows it in the method.

ComputeTotal iterates the rows as plain objects and casts each one at the point of use. Typing the loop variable as DataRow has the language perform the same cast and leaves the column access readable. The table variable stays initialised to null, because it is passed by reference and must be assigned first. Rates of 2 then 5 with a factor of 3 still give 15, and an empty table still gives 0. The form's totals code adds up results of this method, so the last-row-wins rule has to survive untouched, and it does.

Tests should pin the writes and not only the final cell values. For the quantity column I would cover 0, -3 and a positive number, in the matching mode and outside it, recording each value written and its order. For the other columns, a negative and a zero are enough. Beyond that, a click without a column should open no dialog, a failing cell read should still open one with the fallback values, and ResolveValue should be checked with an empty and a non-empty name. The remaining risk is low, since no public signature, query or column key changes.

@@ -21,31 +21,22 @@
 	/// </summary>
 	private void OnRowCellClick(object sender, RowCellClickEventArgs e)
 	{
-		decimal amount;
-		string code;
-		AmountDialog dialog;
-		string fieldName;
-		decimal price;
-		price = default(decimal);
-		amount = default(decimal);
-		fieldName = String.Empty;
-		code = String.Empty;
-		try
-		{
-			// Any exception while reading the column name counts as an empty name, so the handler
-			// returns without acting.
-			fieldName = e.Column.FieldName;
-		}
-		catch (Exception)
-		{
-			fieldName = String.Empty;
-		}
+		// A click that carries no column, or a column without a field name, is ignored.
+		if (e == null || e.Column == null)
+		{
+			return;
+		}
+		string fieldName = e.Column.FieldName;
 		if (String.IsNullOrEmpty(fieldName))
 		{
 			return;
 		}
 		if (fieldName == StringTable.ains(1114760759))
 		{
+			// These values remain in place for any cell that cannot be read below.
+			string code = String.Empty;
+			decimal price = decimal.Zero;
+			decimal amount = decimal.Zero;
 			try
 			{
 				code = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
@@ -56,7 +47,7 @@
 			catch (Exception)
 			{
 			}
-			dialog = new AmountDialog();
+			AmountDialog dialog = new AmountDialog();
 			dialog.SetText(code);
 			dialog.SetAmount(amount);
 			// Only a result of 1 counts as confirmation; any other result leaves the row
@@ -84,10 +75,8 @@
 	/// </summary>
 	private void OnAmountChanged2(object sender, EventArgs e)
 	{
-		decimal amount;
-		AmountDialog dialog;
-		amount = Convert.ToDecimal(this.amountEdit.EditValue);
-		dialog = new AmountDialog();
+		decimal amount = Convert.ToDecimal(this.amountEdit.EditValue);
+		AmountDialog dialog = new AmountDialog();
 		dialog.SetText(this.calculationMethod);
 		dialog.SetAmount(amount);
 		if (dialog.ShowAndGetResult() == 1)
@@ -122,81 +111,52 @@
 	{
 		// A non-empty result replaces setting6. An empty result restores savedSetting6.
 		string name = this.appDataService.GetFirstNameFor(code);
-		if (name != String.Empty)
-		{
-			this.setting6 = name;
-		}
-		else
-		{
-			this.setting6 = this.savedSetting6;
-		}
+		this.setting6 = name != String.Empty ? name : this.savedSetting6;
 	}
 
 	private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 	{
 		// A negative handle allows editing of the amount column; any data row (handle 0 or above)
 		// locks it.
-		if (e.FocusedRowHandle < 0)
-		{
-			this.amountColumn.OptionsColumn.AllowEdit = true;
-		}
-		else
-		{
-			this.amountColumn.OptionsColumn.AllowEdit = false;
-		}
+		this.amountColumn.OptionsColumn.AllowEdit = e.FocusedRowHandle < 0;
 	}
 
 	private void OnCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 	{
-		decimal quantity;
 		string fieldName = e.Column.FieldName;
-		object cellValue;
-		decimal value;
 		int rowHandle = e.RowHandle;
-		cellValue = e.CellValue;
+		object cellValue = e.CellValue;
 		// Null and DBNull cells are skipped before any decimal conversion.
-		if (cellValue == null)
+		if (cellValue == null || cellValue == DBNull.Value)
 		{
 			return;
 		}
-		if (cellValue == DBNull.Value)
-		{
-			return;
-		}
 		if (fieldName.Equals(StringTable.ains(1114698715)))
 		{
-			quantity = default(decimal);
-			quantity = Convert.ToDecimal(cellValue);
-			if (quantity <= decimal.Zero)
-			{
-				// In the matching mode, a quantity of 0 is written back as 1, and a negative
-				// quantity is written back unchanged. The next check then replaces it with its
-				// absolute value; for example, -3 ends as 3. Outside that mode, zero stays.
-				if (AppSettings.CurrentMode.Equals(StringTable.ains(1114674242)))
+			decimal quantity = Convert.ToDecimal(cellValue);
+			// In the matching mode, a quantity of 0 is written back as 1, and a negative
+			// quantity is written back unchanged. The next check then replaces it with its
+			// absolute value; for example, -3 ends as 3. Outside that mode, zero stays.
+			if (quantity <= decimal.Zero && AppSettings.CurrentMode.Equals(StringTable.ains(1114674242)))
+			{
+				if (quantity == decimal.Zero)
 				{
-					if (quantity == decimal.Zero)
-					{
-						quantity = decimal.One;
-					}
-					this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
+					quantity = decimal.One;
 				}
-				if (quantity < decimal.Zero)
-				{
-					quantity = Math.Abs(quantity);
-					this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
-					return;
-				}
+				this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
+			}
+			if (quantity < decimal.Zero)
+			{
+				this.gridView.SetRowCellValue(rowHandle, fieldName, Math.Abs(quantity));
 			}
 		}
 		else if (fieldName.Equals(StringTable.ains(1114663786)) || fieldName.Equals(StringTable.ains(1114760780)) || fieldName.Equals(StringTable.ains(1114760759)))
 		{
-			value = default(decimal);
-			value = Convert.ToDecimal(cellValue);
+			decimal value = Convert.ToDecimal(cellValue);
 			// Zero is kept here; only negatives change, for example -12.5 becomes 12.5.
 			if (value < decimal.Zero)
 			{
-				value = Math.Abs(value);
-				this.gridView.SetRowCellValue(rowHandle, fieldName, value);
+				this.gridView.SetRowCellValue(rowHandle, fieldName, Math.Abs(value));
 			}
 		}
 	}
@@ -229,12 +189,12 @@
 		query.AddParameter(StringTable.ains(1114790467), secondKey);
 		DataTable table = null;
 		query.Query(StringTable.ains(1114678444), ref table, true);
-		decimal rate = default(decimal);
+		decimal rate = decimal.Zero;
 		// Each row overwrites rate, so the last row wins. With no rows the rate stays 0, so the
 		// result is 0. For example, rates 2 then 5 with factor 3 return 15.
-		foreach (object row in table.Rows)
-		{
-			rate = ValueConverter.ToDecimal(((DataRow)row)[StringTable.ains(1114783266)]);
+		foreach (DataRow row in table.Rows)
+		{
+			rate = ValueConverter.ToDecimal(row[StringTable.ains(1114783266)]);
 		}
 		return rate * factor;
 	}
